The meeting picker lets a user choose a meeting but offers no way to take the choice back. Its button only ever opens the dialog, so the stored id stays even if the box is blanked by hand. Forms cannot load a saved choice either: SetValue reports success and ignores what it is given.

Make SetValue keep the ids it receives, so that GetValue returns them and the dialog opens on them. Add an AllowClear option, off by default, that offers a clear button which empties id and name and raises ValueChanged. A read-only control must not offer clearing.

The control holds two things that belong together: the ids of the chosen meeting, which GetValue hands back, and the name shown in the inner editor. Today the dialog is the only route by which this code changes the ids. The button handler goes straight to building SelectMeetingInfoDialog from the stored value, whatever button was pressed, and ValueChanged is raised only once that dialog has returned OK.

SetValue looks like a second route and is not one. Its body is a bare block that returns true, and the argument is never read. Take a control whose stored value is "3" and call SetValue("7"): the call answers true, GetValue still gives "3", and the next dialog is still seeded with "3". A form restoring a saved record is told that it worked when nothing happened, which is worse than an honest refusal.

The same gap shows up when a user changes their mind. Picking a meeting stores its id, and nothing in the handler can undo that short of confirming the dialog with no rows, which its comment says leaves both strings empty. Whether a user can even do that in a radio-style dialog is doubtful. Blanking the box by hand changes what Text returns but does not touch the id, so a form that saves GetValue probably writes a meeting the user believes they removed.

So I want loading and clearing to be proper operations on the same state. SetValue stores its argument after trimming the outer commas, which matches the shape the handler already produces: ",3,7," becomes "3,7", and "7" stays "7". Null is stored as an empty string, as a selection with no rows would be. The method keeps its signature and still returns true. After SetValue("7"), GetValue gives "7" and the dialog opens on "7", because the handler reads that same field.

I leave the name alone in SetValue. The method receives ids only, and finding a meeting's name from an id would need a lookup that this control does not do. Wiping the displayed text instead would be harmful, since a form may well assign Text first and SetValue second, and would lose the name it has just loaded. I also do not raise ValueChanged there: the header describes the event as following a confirmed selection, and a form filling its fields should not have its own change handler run as if the user had acted.

For clearing, a second button on the inner editor is the natural place. The editor library has a predefined delete glyph, and the click arrives through the handler that already exists. That handler therefore has to tell the buttons apart, or the new one would simply open the dialog. I compare the pressed button with the one this control created, rather than going by its kind or position, so no other button on the editor can be mistaken for it. The handler already allows for e being null when it sets the editor text, so I test e for null before reading its button, and a call without arguments goes on to the dialog as now.

The clear branch empties the ids, the remembered name and the editor text together, then raises ValueChanged with the button's arguments, just as a selection does. With "3" stored and its name displayed, pressing clear leaves GetValue and Text both empty and the event fires once. Pressing it on an already empty control fires the event again. I accept that, because confirming the same meeting twice in the dialog also raises it each time. The raising code is now needed in two spots, so it moves into one small helper.

The button has to be opt-in. The conference form subscribes to ValueChanged and the visit form stores the control's Text as its VisitPlace, and neither asks for a new button or for an event that arrives with nothing selected. AllowClear therefore starts out false, and the button is not even created until someone turns it on, so those forms keep the editor they have now. Turning the option off later hides the button rather than removing it, which avoids adding a second one if it is switched on again.

ReadOnly needs care. It is passed straight to the inner editor, and a value marked read-only should not be erasable with one click. I tie the button's visibility to both settings, and each of the two setters refreshes it, so the order in which a form assigns them does not matter. AllowClear true followed by ReadOnly true hides the button, and setting ReadOnly back to false shows it again. I leave the picker button's behaviour under ReadOnly as it is, since some forms probably use that setting to block typing while still allowing a pick.

I considered dropping the id whenever the text is edited by hand. That would be a wider change: the visit form keeps only the text, so typing a place freely is a legitimate use, and telling typing apart from a form assigning Text would need extra state. An explicit clear action solves the stated need without guessing at intent.

A test should pin down that SetValue followed by GetValue round-trips "7", that ",3,7," comes back as "3,7", that null gives an empty string, and that none of these raises ValueChanged. For clearing, it should check that id and text are both empty after one click and that the event arrives once. It should also cover the button's visibility for both orders of setting AllowClear and ReadOnly, and confirm that a control which never sets AllowClear gains no button. The header comment describes the events and pass-through members, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a button editor that, when its button is clicked, opens a meeting selection dialog seeded
  * with the current value. On OK it copies the chosen rows' ids into value and their names into
- * text, each as a comma-joined string. ValueChanged fires after each confirmed selection, GetValue
- * returns the stored id string, and ReadOnly, Text and MaxLength pass straight through to the
- * inner editor.
+ * text, each as a comma-joined string. ValueChanged fires after each confirmed selection and after
+ * the user clears it. GetValue returns the stored id string and SetValue replaces it silently.
+ * ReadOnly, Text and MaxLength pass through to the inner editor. AllowClear adds a clear button,
+ * which is hidden while the control is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         #endregion
 
 
+        private bool allowClear = false;
+
+        // Created the first time AllowClear is switched on; null until then.
+        private EditorButton clearButton;
+
         public MeetingInfoSelect() {
             InitializeComponent();
         }
@@ -42,19 +48,42 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Stores a comma-joined id string, which also seeds the dialog. The displayed name is left
+        /// to the caller through Text, and ValueChanged is not raised.
+        /// </summary>
         public bool SetValue(string value) {
-            {
-                return true;
-            }
+            this.value = value == null ? string.Empty : value.Trim(new char[] { ',' });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored ids together with the displayed name.
+        /// </summary>
+        private void ClearSelection() {
+            this.value = string.Empty;
+            this.text = string.Empty;
+            this.txt.Text = string.Empty;
+        }
+
+        private void RaiseValueChanged(EventArgs e) {
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, e);
         }
 
         /// <summary>
         /// Reads the selection from the dialog's Tag as a DataTable and turns each row into a
         /// MeetingInfoMod. Each id and name gets a leading comma, and the outer commas are trimmed
         /// at the end, so rows with ids 3 and 7 give value "3,7". With no rows, both strings end up
-        /// empty.
+        /// empty. The clear button empties the selection without opening the dialog.
         /// </summary>
         private void txt_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            if (e != null && e.Button == this.clearButton) {
+                ClearSelection();
+                RaiseValueChanged(e);
+                return;
+            }
+
             SelectMeetingInfoDialog d = new SelectMeetingInfoDialog(SelectType.Radio, this.value);
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string text = "";
@@ -74,8 +103,7 @@
 
                 // Raised only after the dialog returned OK, and it passes on the button's event
                 // arguments as the EventArgs.
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, e);
+                RaiseValueChanged(e);
             }
         }
 
@@ -87,6 +115,7 @@
             }
             set {
                 this.txt.Properties.ReadOnly = value;
+                UpdateClearButton();
             }
         }
 
@@ -99,6 +128,32 @@
             }
         }
 
+        [Category("附加选项")]
+        [Description("是否显示清除按钮")]
+        [DefaultValue(false)]
+        public bool AllowClear {
+            get {
+                return this.allowClear;
+            }
+            set {
+                this.allowClear = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button only while clearing is allowed and the control is editable.
+        /// </summary>
+        private void UpdateClearButton() {
+            if (this.clearButton == null) {
+                if (!this.allowClear)
+                    return;
+                this.clearButton = new EditorButton(ButtonPredefines.Delete);
+                this.txt.Properties.Buttons.Add(this.clearButton);
+            }
+            this.clearButton.Visible = this.allowClear && !this.txt.Properties.ReadOnly;
+        }
+
         [Description("最大长度")]
         [Category("附加选项")]
         public int MaxLength {
